On the title screen the Cancel button only works while the main menu list is showing, where it returns to the press-any-key prompt. Once the credits or the "delete existing play data?" confirmation are open, Cancel does nothing, so a player on a gamepad or keyboard has to find and press the on-screen button to get out. Cancel should back out one step from whichever panel is open. On the confirmation it should count as answering no, and on the credits it should return to the menu list. One press should never skip past the menu list to the prompt.

Today `Update` has two branches. While `pressAnyButtonObj` is active, any key opens the menu. Otherwise Cancel is honoured only when `menuButtonObj.activeSelf` is true, and then `CloseMenu` brings back the prompt. The comment above that check says it outright: the credits and the confirm dialog "close on their own", meaning only through their own buttons. `OpenCredits` and `OpenDeleteConfirmDialog` both deactivate `menuButtonObj`, so while either panel is up the condition is false and Cancel is swallowed. That is the gap. Every other screen in a game like this treats Cancel as "back", and the title screen is the first place a player tries it.

Both panels already have a proper back action. `DeleteConfirmDialog(false)` plays the cancel sound, reactivates the menu list, hides the dialog and clears the EventSystem selection. That is exactly what pressing Cancel on a yes/no dialog should do, so Cancel on the dialog can simply call it. Nothing destructive can happen this way, because the only path that calls `DeletePlayData` is the `isYes` branch.

The credits are less tidy. `CloseCredits` is public and is called from elsewhere: the credits canvas calls `SingletonMonoBehaviour<TitleMenu>.Instance.CloseCredits()`, and it is probably also wired to a button. It plays the confirm sound, which fits a button press but is the wrong sound for Cancel. I don't want to add a parameter to `CloseCredits`. Unity's persistent button listeners bind to the exact signature, and an optional argument would change what the inspector sees. So I'll move the two `SetActive` calls into a private `HideCredits`. `CloseCredits` keeps playing the confirm sound and then calls it. The Cancel path plays `PlayCancelSound` and calls the same helper. Callers of `CloseCredits` see no difference.

The main trap is ordering within one frame. Both `DeleteConfirmDialog(false)` and `HideCredits` set `menuButtonObj` active again. If Cancel handling were three independent `if` checks, the menu-list check could run after one of them in the same `Update` and call `CloseMenu` at once. One press would then jump from the credits all the way back to the prompt. So the handling has to be a single `else if` chain that takes exactly one step per press. The order is the dialog first, then the credits, then the menu list. I'll put the chain in a small private `HandleCancel` so `Update` stays readable. `Update`'s else branch becomes `else if (Input.GetButtonDown("Cancel"))`, which keeps the prompt branch untouched.

Here are two concrete cases. Say the credits are open, so `creditsObj` is active and `menuButtonObj` is inactive, and the player presses Cancel. Today `Input.GetButtonDown("Cancel") && menuButtonObj.activeSelf` is false, so nothing happens. With the chain, `creditsObj.activeSelf` is true, the cancel sound plays, the menu list becomes active, the credits hide, and the chain stops. The next Cancel press then finds only `menuButtonObj` active and returns to the prompt. Now say the confirm dialog is open after `StartBeginning` found `PlayerStartScene_`. Today Cancel is ignored. With the change it runs `DeleteConfirmDialog(false)`, the save is kept, and the menu list comes back with the selection cleared.

There are a few other cases to check. After `Continue` both the prompt and the menu list are inactive and no panel is open, so the chain finds nothing active and does nothing, the same as today. After `DeleteConfirmDialog(true)` the dialog is already hidden and the menu list stays hidden, so Cancel is again a no-op while the prologue takes over. If some other code hides the list through `SetActiveMenuList(false)` without opening a panel, Cancel also does nothing, just as the current condition would. A Cancel press on the prompt is still caught by `Input.anyKeyDown` and opens the menu, since that branch is unchanged.

One thing still needs checking. The credits canvas probably has its own close handling. If it also listens for Cancel, a single press would call `CloseCredits` and also be handled by `HandleCancel` here. If `TitleMenu` runs first, the state would end up the same but two sounds would play; if the credits canvas runs first, `HandleCancel` would find the menu list active again and call `CloseMenu`, skipping to the prompt. If that turns out to be the case, only one side should react to Cancel.

Several comments become false and have to change. The comment on the Cancel check goes away with the old condition. The new chain gets a summary explaining the one-step rule. The file header gains a sentence saying Cancel backs out of whichever panel is open. The `OpenCredits` note, which currently says `CloseCredits` swaps them back, should mention Cancel as well. The "Answering no" comment in `DeleteConfirmDialog` can note that Cancel takes the same path.

A play-mode test should cover several cases. Open the credits and press Cancel once: the credits should hide, the menu list should show, the prompt should stay hidden, and the cancel sound should play. Press Cancel a second time: now the prompt should show. Run the same two-press sequence starting from the confirm dialog, and assert that the save key is still present afterwards. Finally, press Cancel after `Continue` has hidden everything and assert that no panel changes.

@@ -2,7 +2,9 @@
  * Drives the title screen between a press-any-key prompt and the main menu, and routes new game,
  * continue and credits. Saved progress is detected by the ObscuredPrefs key PlayerStartScene_,
  * which also holds the scene to resume. Starting over while that key exists goes through a delete
- * confirmation first. Each panel switch clears the EventSystem selection.
+ * confirmation first. Each panel switch clears the EventSystem selection. The Cancel button backs
+ * out one step from whichever panel is open: the confirm dialog answers no, the credits return to
+ * the menu list, and the menu list returns to the prompt.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,15 +45,32 @@
                 OpenMenu();
             }
         }
-        else
+        else if (Input.GetButtonDown("Cancel"))
         {
-            // Cancel acts only while the menu list shows, since CloseMenu only toggles the prompt
-            // and the menu list; the credits and the confirm dialog close on their own.
-            if (Input.GetButtonDown("Cancel") && menuButtonObj.activeSelf)
-            {
-                //タイトル表示
-                CloseMenu();
-            }
+            HandleCancel();
+        }
+    }
+
+    /// <summary>
+    /// Backs out of the panel that is showing. Only one step is taken per press, so the menu
+    /// list that a closed dialog or credits panel restores is not closed again in the same frame.
+    /// </summary>
+    private void HandleCancel()
+    {
+        if (confirmDialogObj.activeSelf)
+        {
+            // Cancel on the delete confirmation counts as answering no, so no data is deleted.
+            DeleteConfirmDialog(false);
+        }
+        else if (creditsObj.activeSelf)
+        {
+            SoundManager.Instance.PlayCancelSound();
+            HideCredits();
+        }
+        else if (menuButtonObj.activeSelf)
+        {
+            //タイトル表示
+            CloseMenu();
         }
     }
 
@@ -129,7 +148,7 @@
         else
         {
             SoundManager.Instance.PlayCancelSound();
-            // Answering no restores the menu list that the dialog replaced.
+            // Answering no, by button or by Cancel, restores the menu list that the dialog replaced.
             menuButtonObj.SetActive(true);
             confirmDialogObj.SetActive(false);
             EventSystem.current.SetSelectedGameObject(null);
@@ -155,13 +174,19 @@
     public void OpenCredits()
     {
         SoundManager.Instance.PlayConfirmSound();
-        // Credits replace the menu list, and CloseCredits swaps them back.
+        // Credits replace the menu list, and CloseCredits or the Cancel button swaps them back.
         menuButtonObj.SetActive(false);
         creditsObj.SetActive(true);
     }
     public void CloseCredits()
     {
         SoundManager.Instance.PlayConfirmSound();
+        HideCredits();
+    }
+
+    // Swaps the credits back for the menu list; the caller plays the fitting sound.
+    private void HideCredits()
+    {
         menuButtonObj.SetActive(true);
         creditsObj.SetActive(false);
     }
